Refreshing the port list opens and queries every serial port the system reports, one after another, and each one costs half a second or more. Some ports on a machine are never a control: a built-in port, a modem, a virtual port. They slow every refresh down, they get poked with an identification query, and they clutter the list the user picks from. There is no way to tell the connection manager to leave particular ports alone. Callers should be able to name ports to skip, and undo that later. Skipped ports must not appear in the list and must never be opened.

Today updateComPorts first gathers the candidate names. In directory mode these are the files under prefix, matched by pattern. Otherwise they are the names from SerialPort.GetPortNames, and any name starting with "com" loses trailing non-digit characters. Existing serial connectors whose ToString matches a name are carried over, and their slot in strPorts is set to null. Every name still left gets a new SerialConnector. The comment on that line says the constructor opens the port and queries it, so each port costs half a second or more. Nothing between listing and constructing lets a name be dropped. Every port the system reports is opened, on every refresh.

What is missing is a caller-controlled list of ports to skip. The cheapest and safest point to apply it is right after the names are gathered and before the carry-over loop. The existing code already treats a null entry in strPorts as "nothing to do here". The carry-over loop tests strPorts[i] != null, and the construction loop tests str != null. So if I null out the ignored names in one pass, neither loop needs to change. An ignored port can then neither keep an old connector nor get a new one. That is exactly the promise: ignored means never opened.

I considered filtering inside the construction loop only. That would still let a previously built connector for an ignored port survive through the carry-over loop, which is inconsistent. I also considered a constructor parameter. The constructor is called with three arguments from the main view, the tests and probably elsewhere, so changing its shape would break those calls. Instead I keep the constructor as it is and add two public methods. IgnorePort adds a name and ClearIgnoredPorts empties the set again. A private IsIgnored helper does the lookup. The set is a List<String> on the instance. Unlike the static connector it is not shared, which fits because each manager has its own prefix and pattern too.

The comparison ignores case, with the same System.StringComparison.InvariantCultureIgnoreCase the file already uses for the "com" prefix test. Port names differ in case between systems, and a user typing "com1" should match "COM1". The filter runs after the trailing-character stripping, so an ignored "COM3" also catches a reported "COM3x". In directory mode the names are full paths from Directory.GetFiles, so a path must be ignored as the full path. I say so in the method's summary rather than guessing at file-name matching, which would need extra path handling. IgnorePort trims the name and drops null or blank input. It also skips duplicates through IsIgnored, so calling it twice is harmless.

An example with ports COM1 and COM3, nothing detected, no stored match, and "com1" ignored. Under the present lines the list is COM1, COM3 and the placeholder. Both ports are opened and queried, and selectedIndex is 2, the placeholder. Under the new lines COM1 is nulled before construction. The list is COM3 and the placeholder, only COM3 is opened, and the fallback index is 1, still the placeholder. Suppose instead that StoredSettings.INSTANCE.Port is "COM1". Today index 0 would be chosen. With COM1 ignored, no entry's ToString equals it, so the fallback picks the last entry, the placeholder. That is the right outcome for a port the caller has excluded.

An edge case is every listed port being ignored. strPorts is then a non-empty array of nulls, so the branch for a non-empty list still runs. Both inner loops skip every entry and conList holds only the placeholder added by the dummy check, at index 0. The else branch, which handles an empty list, is not reached. That branch only tries to remove serial connectors from a list that is still empty at that point anyway, so nothing is lost. If strPorts is null, which GetPortNames should not produce but the code guards against, the filter is skipped because I guard on strPorts != null as well. When no ports are ignored the pass does not run at all, so existing behaviour is untouched for every current caller.

Ignoring a port does not close a connector that is already active on it. SetConnection and CloseActive still govern the static connector. The ignore list only shapes what updateComPorts returns. That seems right: the feature is about listing and probing, not about tearing down a working link. A caller who wants both can call CloseActive. Also, updatingPorts is still set and cleared around the whole method, and the filter sits inside that window, so AddConnection keeps ignoring selection noise during the rebuild.

Several comments need updating because the new behaviour would make them incomplete. The file header describes updateComPorts as using files or serial port names, and I add that ignored names are left out. The summary on updateComPorts says existing connectors are carried over when their ToString equals a listed name. It needs to say "not ignored" and note that ignored names get no connector at all. The new field and methods get their own summaries in the file's style. The carry-over comment about a matched name being set to null stays accurate.

A test should pin down a few things. First, after IgnorePort with a lowercase form of a real port name, updateComPorts(null, out selected) returns no connector whose ToString equals that port, and the placeholder is still last. Second, ClearIgnoredPorts brings the port back on the next call. Third, ignoring every port yields a single-entry list with selected equal to 0. Null and blank names passed to IgnorePort should change nothing, which a test can check by comparing list sizes with and without the call. A test for the stored-port case should also set StoredSettings.INSTANCE.Port to an ignored name and confirm the index falls back to the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Keeps one active Connector for the program and turns each connection attempt into a status
  * callback. updateComPorts builds the list of connectors to choose from, using either files in a
- * directory or the system's serial port names. It reuses matching serial connectors, appends a
- * placeholder entry, and picks an index from detection or from the stored port name. AddConnection
+ * directory or the system's serial port names, minus any names the caller has asked to ignore. It
+ * reuses matching serial connectors, appends a placeholder entry, and picks an index from detection
+ * or from the stored port name. AddConnection
  * is called on a selection: it stores the chosen port, switches to it through SetConnection and
  * saves the settings, and it does nothing while updateComPorts runs. The other methods forward to
  * the active connector and return a fallback (null, 0, false or the placeholder label) when there
@@ -44,6 +45,11 @@
         /// </summary>
         private String prefix;
         private String pattern;
+        /// <summary>
+        /// Port names that updateComPorts leaves out of the list, compared without regard to case.
+        /// No connector is created or carried over for them, so they are never opened.
+        /// </summary>
+        private List<String> ignoredPorts = new List<String>();
 
         public ConnectionManager(ErrorDelegate errorDelegate, String prefix, String pattern)
         {
@@ -52,6 +58,44 @@
             this.pattern = pattern;
         }
 
+        /// <summary>
+        /// Leaves the named port out of every later updateComPorts list. Serial names are compared
+        /// after their trailing characters are stripped, directory entries as full paths; case is
+        /// ignored. Null and blank names are not added.
+        /// </summary>
+        public void IgnorePort(String name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            name = name.Trim();
+            if (name.Length > 0 && !IsIgnored(name))
+            {
+                ignoredPorts.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Lists every port again on the next updateComPorts call.
+        /// </summary>
+        public void ClearIgnoredPorts()
+        {
+            ignoredPorts.Clear();
+        }
+
+        private bool IsIgnored(String name)
+        {
+            foreach (String ignored in ignoredPorts)
+            {
+                if (ignored.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Write(String value)
         {
             if (connector != null)
@@ -144,7 +188,8 @@
         /// <summary>
         /// Returns the new list and, through selectedIndex, the entry to select. Existing
         /// connectors are carried over only when they are serial and their ToString equals one of
-        /// the listed port names; no other existing connector ends up in the returned list.
+        /// the listed port names that is not ignored; no other existing connector ends up in the
+        /// returned list. Ignored names get no connector at all, so they are never opened.
         /// </summary>
         public List<Connector> updateComPorts(Connector[] existingConnections, out int selectedIndex)
         {
@@ -190,6 +235,18 @@
                                 strPorts[i] = name.Substring(0, lastDigit + 1);
                             }
                         }
+                    }
+                }
+            }
+            // Ignored names are set to null, so neither an existing connector nor a new
+            // SerialConnector is taken for them.
+            if (strPorts != null && ignoredPorts.Count > 0)
+            {
+                for (int i = 0; i < strPorts.Length; i++)
+                {
+                    if (strPorts[i] != null && IsIgnored(strPorts[i]))
+                    {
+                        strPorts[i] = null;
                     }
                 }
             }
